The default role a caller gets from RoleList.DefaultRole() is simply whatever role the data layer happens to return first. The order of rows then decides which role new users or screens start with, and nothing in the library can steer it. Please make the default role configurable by name, through a static DefaultRoleName setting. When it is unset, the current first-role behaviour must stay exactly as it is. When it is set to a name that the cached list does not contain, the caller should get a clear error rather than a silently different role.

Today DefaultRole() takes the cached list from GetCachedList() and returns all[0].Key when the list has entries. When the list is empty it throws an InvalidOperationException with the text "No roles available; default role can not be returned". The comment inside states the weakness outright: the first entry comes in the order the DAL returned. So the default role depends on storage order, which is an accident of the query and not a decision anyone made. If a new role is inserted, or the query's ordering changes, the default quietly shifts to a different role.

What is missing is a way to say which role is meant to be the default. A role's name is the natural handle for that. Keys are database identities that differ between installations, while names such as the ones the tests look up with First(r => r.Value == name) are stable and readable. I want a public static DefaultRoleName property on RoleList. Null means "no preference", and in that case DefaultRole() behaves exactly as it does now.

I considered resolving the name to a key once and storing the key next to the cache, updating it in SetCache. I prefer to resolve at call time. The cache can be replaced by any CacheList or CacheListAsync call, either for all roles or for a single login, and InvalidateCache only nulls the list. A lookup done inside DefaultRole() always runs against whatever GetCachedList() returns at that moment, so the cache management code needs no change at all. The lists are short role lists, so a linear scan costs nothing worth caring about.

The scan goes into a small private instance helper, TryGetKeyByName. It walks the list's NameValuePair items and compares Value with the name using StringComparison.Ordinal. I keep the comparison ordinal because role names elsewhere in the program are matched with plain ==, and case-insensitive matching here would treat two names as equal when the rest of the code does not. The helper stays private because the feature is the configurable default, not a general lookup API.

Setting the property needs a little care. A configuration value that is empty or only white space should not be treated as the name of a role. In that case the setter stores null, so DefaultRole() falls back to the first role. Any other value is trimmed, so a padded configuration string still matches. The value lives in a private static backing field beside CachedList and CachedLoginName. Like those fields, it is one value per process.

For a configured name that is not found, I choose to throw an InvalidOperationException whose message names the missing role, "Default role '{name}' is not in the role list". Falling back to the first role would hide a misconfiguration, which is exactly the kind of silent drift this change is meant to remove. This case can come up when the cache was last loaded through CacheListAsync(loginname) for a user who lacks that role. The error makes that visible. The empty-list check stays first, so an empty cache still produces the existing "No roles available" message whether or not a name is configured.

Take a cached list holding (1, "Admin") and (2, "Clerk"). Under the present code DefaultRole() returns 1. With the new code and DefaultRoleName left null it still returns 1. With DefaultRoleName set to "Clerk" it returns 2, and set to "  Clerk " it also returns 2 after trimming. Set to "Auditor" it throws with the message "Default role 'Auditor' is not in the role list", where today the same call would have returned 1. Set to "clerk" it throws as well, because the match is ordinal.

Callers that never touch the property see no difference. The existing test that asserts DefaultRole() equals all[0].Key still holds, as does the one asserting that the cached list contains the default key. GetCachedList, the cache methods, the fetch methods and their exceptions stay as they are. The XML summary on DefaultRole currently says the default is the first role in the cached list, which becomes only half true, so I reword it to describe both the configured case and the fallback. The inline comment about DAL order and empty lists still describes the fallback branch, so it moves into that branch unchanged.

Tests should pin down four things. With no name configured, the result is all[0].Key. With the name of a role that is not first, its key is returned. A blank or white-space name behaves like null. An unknown name throws InvalidOperationException. Because the property is static, each test that sets it must reset it to null afterwards. Otherwise it leaks into the other RoleList, user and menu tests that share the process.

One more thing to check later is where the application should assign DefaultRoleName, probably at startup alongside the rest of its configuration. That wiring belongs outside this class. Here I only provide the setting and its behaviour.

@@ -20,6 +20,11 @@
         /// The login name the cached list was loaded for; null when it holds all roles.
         /// </summary>
         private static string CachedLoginName;
+
+        /// <summary>
+        /// The configured name of the default role; null when the first role is the default.
+        /// </summary>
+        private static string DefaultRoleNameValue;
 
         public static void InvalidateCache()
         {
@@ -51,21 +56,61 @@
         #endregion
 
         /// <summary>
+        /// Name of the role that DefaultRole returns. Null, empty or white space
+        /// means the first role in the cached list is the default.
+        /// </summary>
+        public static string DefaultRoleName
+        {
+            get { return DefaultRoleNameValue; }
+            set
+            {
+                // Blank names mean no configured default, so DefaultRole keeps using the first role.
+                DefaultRoleNameValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// This will return the default role in the role list. The default
-        /// role is the first role in the cached list.
+        /// role is the role named by DefaultRoleName, or the first role in
+        /// the cached list when no name is configured.
         /// </summary>
         public static int DefaultRole()
         {
             RoleList all = GetCachedList();
             if (all.Count > 0)
             {
-                // The first entry comes in the order the DAL returned. An empty list throws
-                // instead of returning 0.
-                return all[0].Key;
-                
+                string name = DefaultRoleName;
+                if (name == null)
+                {
+                    // The first entry comes in the order the DAL returned. An empty list throws
+                    // instead of returning 0.
+                    return all[0].Key;
+                }
+                int key;
+                if (all.TryGetKeyByName(name, out key))
+                    return key;
+                throw new InvalidOperationException(
+                    string.Format("Default role '{0}' is not in the role list", name));
             }
             else
                 throw new InvalidOperationException("No roles available; default role can not be returned");
+        }
+
+        /// <summary>
+        /// Finds the key of the role with the given name, compared ordinally.
+        /// </summary>
+        private bool TryGetKeyByName(string name, out int key)
+        {
+            foreach (NameValuePair item in this)
+            {
+                if (string.Equals(item.Value, name, StringComparison.Ordinal))
+                {
+                    key = item.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
         }
 
         #region Data Access
